The inventory's equipment grid has no notion of one slot per equipment type. CreateEquipItemSlot is public, yet every call adds another eight slots beside the ones already there, and calling it before Awake leaves the first eight hidden and still being refreshed. When a single piece of equipment changes, the only option is to redraw all of them.

Make the grid hold exactly one slot per type however often or early creation is requested, and let callers redraw just the slot of a given type. The slot order and the existing full refresh must keep working as they do now.

The manager keeps its slots in a plain list, equipItemSlots, and that list carries no record of which slot belongs to which equipment type. CreateEquipItemSlot knows the type while it loops, passes it to SetEodUIInventoryEquipItemSlot, and then stores only the component. Once the loop ends, nothing in this class can answer "which slot is the Weapon slot", so the only refresh it can offer is the one that walks everything.

The same gap explains the duplicates. CreateEquipItemSlot is public and never looks at what it has already made. After Awake runs, the list holds eight entries. A second call instantiates another eight under the grid and brings the list to sixteen, with two Head slots, two Weapon slots and so on. The field's own comment says as much: each call adds eight more. That describes a trap rather than a feature, because a character has one place per type in this view.

There is a quieter variant around Awake. If the component sits on an object that is not yet active and something calls CreateEquipItemSlot first, eight slots appear under the grid. When Awake then runs, its loop switches off every child, those eight included, and creates eight more. The grid looks right, but SetEquipItemSlotManager redraws sixteen slots, half of them invisible. Simply making creation run once would make this worse, since Awake would hide the only slots there are. So the hiding loop has to change along with it.

I replace the list with a dictionary from eEquipType to slot. That makes the type the identity of a slot, which is what both needs come down to. A linear search over the list would need the slot to expose its type, and I would have to check whether it does; keeping the mapping here avoids depending on that. A list and a dictionary side by side would be two records of the same thing that could drift apart, so I keep only the dictionary.

A dictionary gives no documented enumeration order, and the present refresh runs in creation order. I therefore lift the sequence Head, Weapon, Body, Arm, Leg, Neck, Foot, Finger out of the method into a static array, equipSlotOrder. Creation loops over it, so the layout in the grid is unchanged, and SetEquipItemSlotManager loops over it too, so slots are redrawn in the same sequence as today. EodUIItemInventory calls that method without arguments, and its signature stays as it is.

The new SetEquipItemSlot takes a type, looks it up and calls SetEquipItemSlotInformation on that one slot. When there is no entry it does nothing. That matches the full refresh before creation, which today loops over an empty list and silently returns, and it lets the full refresh be written in terms of the single one. It also means a type outside the eight is ignored rather than raising an exception, which seems right for a view that has no place to draw it.

For creation I return early as soon as the dictionary has any entry, and I do so before EodUIManager.Get.CreateSubUI, so that a repeated call does not fetch the prefab again either. A finer check per type would let a later call fill in slots after a creation that threw halfway, but such a failure probably means the prefab itself is broken, and retrying would not help. In Awake, the loop now asks whether a child's slot component is one the dictionary holds and hides the child only when it is not. Placeholder children, with or without a slot component of their own, are still hidden, because none of them is registered.

Take two concrete cases. Calling CreateEquipItemSlot once after Awake gives sixteen entries and sixteen active slots now; with the change it leaves eight of each. Calling it before Awake gives sixteen entries with eight hidden now; with the change Awake finds eight registered slots, leaves them visible, hides everything else and adds nothing. For a weapon swap, a caller today has to trigger eight redraws, while SetEquipItemSlot(eEquipType.Weapon) triggers one.

A test should pin down that the grid has eight active slots after Awake, after a further creation call, and when creation precedes Awake, with the placeholders inactive each time. It should also check that the children follow the order of equipSlotOrder, that a single refresh reaches only the slot of its type, and that refreshing before creation does nothing and does not throw. The comments that speak of a list and of eight more slots per call have to be corrected too, since they would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Builds and refreshes the eight equipment slots of the inventory view. On Awake it hides every
- * child already under the grid. It then adds one slot prefab per equipment type in a fixed order,
- * gives each slot its type and keeps it in a list. SetEquipItemSlotManager redraws every kept slot
- * from the current character data.
+ * other child under the grid. Unless the slots exist, it adds one per equipment type in a fixed order,
+ * gives each slot its type and keeps it by that type. SetEquipItemSlotManager redraws every kept slot
+ * from the current character data, and SetEquipItemSlot redraws a single one.
  */
 using UnityEngine;
 using PelveBex.EvilOfDarkness;
@@ -18,18 +18,30 @@
 {
     public UIGrid gridItemEquipSlot;
 
+    // This order sets the order in which the slots are added, laid out in the grid and refreshed.
+    private static readonly eEquipType[] equipSlotOrder =
+    {
+        eEquipType.Head, eEquipType.Weapon, eEquipType.Body, eEquipType.Arm,
+        eEquipType.Leg, eEquipType.Neck, eEquipType.Foot, eEquipType.Finger
+    };
+
     /// <summary>
-    /// Filled in creation order by CreateEquipItemSlot, and each call adds eight more slots.
-    /// Refreshes reach only the slots listed here.
+    /// Filled once by CreateEquipItemSlot, with one slot per equipment type.
+    /// Refreshes reach only the slots kept here.
     /// </summary>
-    private List<EodUIInventoryEquipItemSlot> equipItemSlots = new List<EodUIInventoryEquipItemSlot>();
+    private Dictionary<eEquipType, EodUIInventoryEquipItemSlot> equipItemSlots = new Dictionary<eEquipType, EodUIInventoryEquipItemSlot>();
 
     void Awake()
     {
-        // Hides the grid's existing children so that only the created slots show.
+        // Hides the grid's other children so that only the created slots show.
+        // Slots created before Awake stay visible.
         for (int i = 0; i < gridItemEquipSlot.transform.childCount; i++)
         {
-            gridItemEquipSlot.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject child = gridItemEquipSlot.transform.GetChild(i).gameObject;
+            if (!equipItemSlots.ContainsValue(child.GetComponent<EodUIInventoryEquipItemSlot>()))
+            {
+                child.SetActive(false);
+            }
         }
 
         CreateEquipItemSlot();
@@ -37,7 +49,19 @@
 
     public void SetEquipItemSlotManager()
     {
-        foreach (EodUIInventoryEquipItemSlot eodUIInventoryEquipItemSlot in equipItemSlots)
+        foreach (eEquipType type in equipSlotOrder)
+        {
+            SetEquipItemSlot(type);
+        }
+    }
+
+    /// <summary>
+    /// Redraws only the slot of the given type. Does nothing when there is no such slot.
+    /// </summary>
+    public void SetEquipItemSlot(eEquipType type)
+    {
+        EodUIInventoryEquipItemSlot eodUIInventoryEquipItemSlot;
+        if (equipItemSlots.TryGetValue(type, out eodUIInventoryEquipItemSlot))
         {
             eodUIInventoryEquipItemSlot.SetEquipItemSlotInformation();
         }
@@ -48,29 +72,24 @@
     //==============================================================
     public void CreateEquipItemSlot()
     {
+        // The slots are created only once.
+        if (equipItemSlots.Count > 0)
+        {
+            return;
+        }
+
         // 장착 부위별 슬롯
         GameObject prefabEquipItemSlot = EodUIManager.Get.CreateSubUI("InvenEquipItemSlot");
 
-        // This order sets the order in which the slots are added and laid out in the grid.
-        List<eEquipType> enumType = new List<eEquipType>();
-        enumType.Add(eEquipType.Head);
-        enumType.Add(eEquipType.Weapon);
-        enumType.Add(eEquipType.Body);
-        enumType.Add(eEquipType.Arm);
-        enumType.Add(eEquipType.Leg);
-        enumType.Add(eEquipType.Neck);
-        enumType.Add(eEquipType.Foot);
-        enumType.Add(eEquipType.Finger);
-
-        foreach (eEquipType type in enumType)
+        foreach (eEquipType type in equipSlotOrder)
         {
             // Set UI Parent
             GameObject objUI = NGUITools.AddChild(gridItemEquipSlot.gameObject, prefabEquipItemSlot);
             EodUIInventoryEquipItemSlot eodUIInventoryEquipItemSlot = objUI.GetComponent<EodUIInventoryEquipItemSlot>();
             eodUIInventoryEquipItemSlot.SetEodUIInventoryEquipItemSlot(type);
 
-            // Set EodUIInventoryEquipItemSlot To List
-            equipItemSlots.Add(eodUIInventoryEquipItemSlot);
+            // Keep EodUIInventoryEquipItemSlot By Type
+            equipItemSlots.Add(type, eodUIInventoryEquipItemSlot);
         }
         // Asks the grid to lay out the new children.
         gridItemEquipSlot.repositionNow = true;
